Clicking Show Database Password should put the cursor in the secret key box, but the control tries only once, shortly after the click. If the box is still hidden then, the attempt comes to nothing and the user has to click into the box once it appears. The control should keep the request until the box becomes visible and then focus it. A request still waiting when the data context changes should be dropped.

OnShowDatabasePassword queues one call to _s3SecretKeyPasswordBox.Focus at Input priority. The delay exists so that the button finishes handling its click before focus moves. Focus returns a bool, but nothing looks at it. WPF does not give keyboard focus to an element that is not visible, so a click that is processed while the box is hidden ends with focus elsewhere and no second try. Input priority runs after data binding and rendering work, so a box shown directly by a binding is probably ready in time. One that appears later, for instance after the view model has finished some work, is not.

I want the control to remember that the user asked for the box. A flag, _isS3SecretKeyFocusPending, is enough, because there is one box and repeated clicks mean the same thing. When the queued call runs, the flag becomes the opposite of the box's IsVisible, and Focus is called only when the box is visible. The constructor also subscribes to IsVisibleChanged on the box, after InitializeComponent has created it. When the box turns visible with a request waiting, the flag is reset and focus is queued again.

I considered using the bool from Focus as the signal instead. It can be false for reasons that have nothing to do with visibility, such as a disabled box, and a change in visibility would then be the wrong thing to wait for. Queuing the call at a lower priority would only move the single attempt a little later, and retrying on a timer would poll for something WPF already announces. Going through the same Input priority queue from both handlers keeps the existing protection against the button taking focus back, and it gives the box time for layout after it is shown.

Take a click with IsVisible false at the moment the queued call runs, and the box shown a second later. Today Focus fails, and the later appearance changes nothing. With the new handling the flag becomes true, the visibility change resets it to false and queues another call, and that call finds IsVisible true and focuses the box. With the box already visible at the click, both versions focus it after one queued call, and the flag stays false.

A waiting request belongs to the view model that was current at the click, so OnDataContextChanged resets the flag before it looks at the old and new values. Otherwise a box shown much later for another service could pull focus unexpectedly. If the box is hidden again between the visibility change and the queued call, the flag simply becomes true again, so nothing loops. One limit remains: if the user moves to another field while the request waits, the box still takes focus when it appears. I accept that, since the click asked for exactly this box.

A test on an STA thread should host the control in a shown window, collapse the box, raise the click and pump the dispatcher, then make the box visible and pump again, expecting focus in it. Further cases should cover a box that becomes visible with no click before it, which must not take focus, and a data context replaced while the request waits, after which showing the box must leave focus alone.

@@ -9,6 +9,9 @@
     /// </summary>
     public partial class FileIngestionService
     {
+        // True while a request to focus the secret key box waits for the box to become visible.
+        private bool _isS3SecretKeyFocusPending;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="FileIngestionService"/> class.
         /// </summary>
@@ -18,10 +21,14 @@
             // Subscriptions follow the DataContext, so the handler moves to each new view model as
             // the context changes.
             DataContextChanged += OnDataContextChanged;
+            _s3SecretKeyPasswordBox.IsVisibleChanged += OnS3SecretKeyIsVisibleChanged;
         }
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // A waiting focus request was made for the previous view model.
+            _isS3SecretKeyFocusPending = false;
+
             if (e.OldValue is IFileIngestionSkylineServiceComponentViewModel oldViewModel)
             {
                 // Unhooks the previous view model so it does not keep this control alive or clear
@@ -49,9 +56,33 @@
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void OnShowDatabasePassword(object sender, RoutedEventArgs e)
         {
+            QueueS3SecretKeyFocus();
+        }
+
+        private void OnS3SecretKeyIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (_isS3SecretKeyFocusPending && _s3SecretKeyPasswordBox.IsVisible)
+            {
+                _isS3SecretKeyFocusPending = false;
+                QueueS3SecretKeyFocus();
+            }
+        }
+
+        private void QueueS3SecretKeyFocus()
+        {
             // Queued at Input priority so focus is set after the click has finished being handled.
             // Focusing right away could lose focus again to the button.
-            Dispatcher.BeginInvoke(new Func<bool>(_s3SecretKeyPasswordBox.Focus), System.Windows.Threading.DispatcherPriority.Input, null);
+            Dispatcher.BeginInvoke(new Action(FocusS3SecretKey), System.Windows.Threading.DispatcherPriority.Input, null);
+        }
+
+        private void FocusS3SecretKey()
+        {
+            // A hidden box cannot take focus, so the request is kept until the box is shown.
+            _isS3SecretKeyFocusPending = !_s3SecretKeyPasswordBox.IsVisible;
+            if (!_isS3SecretKeyFocusPending)
+            {
+                _s3SecretKeyPasswordBox.Focus();
+            }
         }
     }
 }
